The popup queue only accepts one-button items. A yes/no question raised while another popup is open is silently dropped, so callers have no safe way to ask it. Two further faults exist:

- An item queued while a popup's closed callback is running jumps ahead of items that were already waiting.
- If that callback opens a popup directly, the next waiting item is dequeued and lost.
- A dropped five-argument Show still replaces the closed callback of the popup that is currently open.

Questions, with or without a closed callback, should queue like one-button items. Items should appear in arrival order, and none should be lost or misrouted.

The popup is a four-state machine: Hide, Opening, Show and Closing. The only path that waits for the popup to be free is EnqueueShow. It accepts a PopupItem, which carries a title, a content string and an OkAction, and always ends in the private one-button Show. The two-button public Show overloads show nothing unless the state is Hide, so a question raised while something else is on screen simply vanishes. Some callers ask yes/no questions in the same flows that queue bonus or prize notices. For example, a new-game question and a consecutive-bonus notice can both be raised by the game manager. So the question is the one that gets lost.

The fix I want is to let the queue hold both shapes of popup. PopupItem lives elsewhere and I do not want to change it, because other code builds it. So the queue will hold a private nested type that records the title, the content, whether it is a two-button entry, and the yes, no, ok and closed actions. The existing EnqueueShow(PopupItem) wraps its item into that type. New public EnqueueShow overloads take the same arguments as the two-button Show, with and without a closed callback. I also add an EnqueueShow(PopupItem, closed) so one-button items can carry a closed callback too. Their arities differ from EnqueueShow(PopupItem), so existing calls still bind where they do today.

I considered making the two-button Show itself queue instead of drop. That would be smaller, but the class header documents that direct Show calls are dropped. The menu tests also show a second Show being dropped while the first is opening. That contract stays, and queuing becomes an explicit choice by the caller.

The second problem is in the Closing branch of Update. There, State is set to Hide, the hierarchy is deactivated and _closedAction is called, and only then is the queue consulted. Inside the closed callback the state already reads Hide. So an EnqueueShow made from the callback shows its item immediately, ahead of anything that was waiting. Worse, the branch then sees a non-empty queue, dequeues the next item and calls Show. That Show finds the state Opening and returns, so the dequeued item is lost. A direct Show from the callback has the same effect on the waiting item. One caller passes a closed callback on its five-argument Show, so this path is live.

To fix ordering I set a flag while the closed callback runs. The shared enqueue path shows an item at once only when the state is Hide and that flag is clear; otherwise it queues. An item enqueued from the callback therefore lands behind the existing items. Right after the callback, the branch dequeues the head of the queue, which may be the new item if the queue was empty. I wrap the call in try/finally. Otherwise an exception thrown by a callback would leave the flag stuck, and every later EnqueueShow would queue forever with nothing draining it.

To fix the loss, the branch dequeues only when the state is still Hide after the callback. If the callback opened a popup directly, the waiting items stay queued. They drain when that popup closes, because its own Closing branch runs the same code.

Take a small case. Suppose popup A has a closed callback that enqueues C, and B is already queued. Today, closing A sets Hide, and the callback's EnqueueShow shows C at once, so the state becomes Opening. The branch then dequeues B and calls Show, which returns early, so B is gone. Under the new code, C is queued behind B. After the callback the state is still Hide, so B is shown, and C follows when B closes.

A second case is a yes/no question raised while a one-button notice is showing. Today, Show(title, content, yes, no) returns and nothing happens. With EnqueueShow(title, content, yes, no), the question waits in the queue. When the notice finishes closing, the question is shown through the two-button Show, with only the yes and no buttons active, because that overload turns the ok button off.

The third problem is in the five-argument public Show. It calls the four-argument overload and then unconditionally assigns _closedAction = closed. When the four-argument call is dropped because the state is not Hide, the assignment still happens. The closed callback of the popup currently on screen is then silently replaced by the dropped call's callback, which fires when the wrong popup closes. I add the same early return at the top of the five-argument overload. A dropped call then changes nothing, which is what the header already promises. The existing comment there explains why the assignment comes after the two-button setup. I keep that explanation and note that it only runs when the call is not dropped. This one is caller-visible: a five-argument Show made while busy no longer overrides the open popup's closed callback.

For one-button queued items with a closed callback, I cannot add a private Show(title, content, ok, closed). It would collide with the public Show(title, content, yes, no), which has the same signature. Instead the dispatch helper calls the existing private Show(title, content, ok) and then sets _closedAction. That is safe because the helper is only reached when the state is Hide, so the one-button Show never drops. The order matches the five-argument overload: that Show clears _closedAction and the helper sets it afterwards.

Other edge cases are left as they are. Hide is still public and is not guarded here; that is a separate concern from queueing. EnqueueShow with a PopupItem behaves exactly as before for callers that never use closed callbacks. It shows immediately when hidden and otherwise queues, because the flag is only set inside the Closing branch. The menu test sequence is unchanged: A shows, B is dropped, C and D are queued while A is opening, C follows A, and D follows C.

The class header comment must change, because it says EnqueueShow queues "the item" and implies one kind. It now describes both kinds, the arrival order, and that items enqueued from a closed callback wait behind existing ones. The comment above the Closing branch's callback also changes, since the callback now runs with queuing forced. The comment on the four-argument Show that calls are "dropped, not queued" stays true, and I point to the queuing overload there.

Tests should pin down several things. A yes/no EnqueueShow made while a popup is open is later shown, and its yes action fires on YesClick. An EnqueueShow from a closed callback runs after an already queued item. A direct Show from a closed callback does not lose the queued item; that item appears after the directly shown popup closes. A five-argument Show made while another popup is showing does not replace that popup's closed callback. A queued two-button item's closed callback fires when it closes. A closed callback attached to a queued PopupItem fires as well.

@@ -3,8 +3,9 @@
  * frame by a four-state machine. Show stores every UI camera past the first and removes it from
  * the UI manager, and Hide puts them back in the same order. Clicks act only in Show state: they
  * start closing, then run the stored action. Direct Show calls are dropped unless the popup is
- * hidden, while EnqueueShow queues the item and it is shown after the current popup finishes
- * closing.
+ * hidden, while EnqueueShow queues one-button items and two-button questions alike, and each is
+ * shown in arrival order after the current popup finishes closing. An item enqueued from a closed
+ * callback waits behind the items that were already queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 		Opening,
 		Show,
 		Closing
+	}
+
+	/// <summary>
+	/// One waiting popup. Two-button entries use Yes and No, one-button entries use Ok, and both
+	/// may carry a Closed callback.
+	/// </summary>
+	private class QueuedPopup
+	{
+		public string Title;
+		public string Content;
+		public bool TwoButtons;
+		public System.Action Yes;
+		public System.Action No;
+		public System.Action Ok;
+		public System.Action Closed;
 	}
 
 	public PopupState State {get; private set;}
@@ -45,7 +61,11 @@
 	private float _yAcc = 3000;
 	private IList<EZCameraSettings> _tempCameras = new List<EZCameraSettings>();
 	private PackedSprite _blackBackGround;
-	private Queue<PopupItem> _queue = new Queue<PopupItem>();
+	private Queue<QueuedPopup> _queue = new Queue<QueuedPopup>();
+	/// <summary>
+	/// True while the closed callback runs, so that EnqueueShow queues instead of showing at once.
+	/// </summary>
+	private bool _inClosedAction;
 	bool _firstUpdate;
 	
 	void Start()
@@ -98,14 +118,26 @@
 					_camera.localPosition = _hidePosition;
 					State = PopupState.Hide;
 					// The closed callback runs after the hierarchy is deactivated; a queued item
-					// is then shown, and that reactivates it.
+					// is then shown, and that reactivates it. While the callback runs, EnqueueShow
+					// queues, so an item enqueued there waits behind those already queued.
 					transform.parent.gameObject.SetActiveRecursively(false);
 					if (_closedAction != null)
-						_closedAction();
-					if (_queue.Count > 0)
 					{
-						PopupItem p = _queue.Dequeue();
-						this.Show(p.Title, p.Content, p.OkAction);
+						_inClosedAction = true;
+						try
+						{
+							_closedAction();
+						}
+						finally
+						{
+							_inClosedAction = false;
+						}
+					}
+					// A direct Show from the callback may already have opened a popup; the queued
+					// items then wait for that one to close instead of being dequeued and lost.
+					if (_queue.Count > 0 && State == PopupState.Hide)
+					{
+						ShowQueued(_queue.Dequeue());
 					}
 				}
 				else
@@ -119,15 +151,67 @@
 
 	public void EnqueueShow(PopupItem popupItem)
 	{
-		// An item is shown at once only when the popup is fully hidden; during opening, showing or
-		// closing it waits in the queue.
-		if (this.State == PopupState.Hide)
-		{
-			Show(popupItem.Title, popupItem.Content, popupItem.OkAction);
+		EnqueueShow(popupItem, null);
+	}
+
+	public void EnqueueShow(PopupItem popupItem, System.Action closed)
+	{
+		QueuedPopup p = new QueuedPopup();
+		p.Title = popupItem.Title;
+		p.Content = popupItem.Content;
+		p.TwoButtons = false;
+		p.Ok = popupItem.OkAction;
+		p.Closed = closed;
+		Enqueue(p);
+	}
+
+	public void EnqueueShow(string title, string content, System.Action yes, System.Action no)
+	{
+		EnqueueShow(title, content, yes, no, null);
+	}
+
+	public void EnqueueShow(string title, string content, System.Action yes, System.Action no, System.Action closed)
+	{
+		QueuedPopup p = new QueuedPopup();
+		p.Title = title;
+		p.Content = content;
+		p.TwoButtons = true;
+		p.Yes = yes;
+		p.No = no;
+		p.Closed = closed;
+		Enqueue(p);
+	}
+
+	private void Enqueue(QueuedPopup p)
+	{
+		// An item is shown at once only when the popup is fully hidden and no closed callback is
+		// running; during opening, showing or closing, or inside that callback, it waits in the
+		// queue.
+		if (this.State == PopupState.Hide && !_inClosedAction)
+		{
+			ShowQueued(p);
 		}
 		else
 		{
-			_queue.Enqueue(popupItem);
+			_queue.Enqueue(p);
+		}
+	}
+
+	/// <summary>
+	/// Shows a queued item. Only called while the state is Hide, so the Show calls here are never
+	/// dropped.
+	/// </summary>
+	private void ShowQueued(QueuedPopup p)
+	{
+		if (p.TwoButtons)
+		{
+			this.Show(p.Title, p.Content, p.Yes, p.No, p.Closed);
+		}
+		else
+		{
+			this.Show(p.Title, p.Content, p.Ok);
+			// The one-button setup has just cleared _closedAction, so the callback set here is kept.
+			_closedAction = p.Closed;
 		}
 	}
 
@@ -154,7 +238,8 @@
 	
 	public void Show(string title, string content, System.Action yes, System.Action no)
 	{
-		// Calls made while opening, showing or closing are dropped, not queued.
+		// Calls made while opening, showing or closing are dropped, not queued; EnqueueShow takes
+		// the same arguments and queues them instead.
 		if (State != PopupState.Hide) return;
 		this.Show(title, content);
 
@@ -169,9 +254,11 @@
 
 	public void Show(string title, string content, System.Action yes, System.Action no, System.Action closed)
 	{
+		// A dropped call must leave the current popup's closed callback alone.
+		if (State != PopupState.Hide) return;
 		this.Show(title, content, yes, no);
-		// This runs after the two-button setup has cleared _closedAction, so the callback set here
-		// is kept.
+		// This runs only when the call is not dropped, after the two-button setup has cleared
+		// _closedAction, so the callback set here is kept.
 		_closedAction = closed;
 	}
 
